A label's tooltip is shown the moment the cursor enters the label, and the show callback fires at the same instant. Sweeping the cursor across a row of labels therefore makes tooltips flash up one after another, which is distracting and does needless callback work.

Let each label have an optional waiting time, in milliseconds, that the cursor must keep hovering before its tooltip appears. Leaving early should show nothing and notify nobody; the callback should fire when the tooltip really appears. Cloned labels keep the setting. Without a waiting time, labels behave as today.

The tooltip handling on this label has no notion of time. When the hover-enter handler for the tooltip runs and the first two update runs are over, it invokes OnTooltipShow if somebody has set it and then calls Tooltip.show() straight away. Whether the cursor is resting on the label or only passing over it makes no difference, because the decision is made on the entry event alone.

That is awkward in a dense interface. A cursor crossing five labels on its way to a sixth triggers five shows and five callbacks, although the player wanted none of them. The callback matters as much as the flicker, since a handler probably uses it to prepare tooltip content, and that work is wasted for a label that is left again a moment later.

The existing settings offer no way round this. IsTooltipActive and IsTooltipDrawn are plain on/off switches, and TooltipOffset only moves the tooltip away from the cursor. A screen could switch IsTooltipActive on from its own timer, but then every screen would need to track hovering and elapsed time per label, which the label already has at hand in its update.

I want one new public property, TooltipDelay, an integer number of milliseconds that starts at zero. Next to it go two private fields: one saying that a tooltip is waiting to appear, one holding the time waited so far. The fields stay private because they are bookkeeping, and a caller who wants to know when the tooltip appears already has OnTooltipShow for that.

A slower fade on the tooltip might look like a cheaper answer, but it does not solve the same problem. The fade would still begin on entry and the callback would still fire on entry, so a quick sweep would produce faint flashes and just as many notifications. I also prefer a property over another argument to the tooltip initialisation, because it leaves existing calls alone and can be changed at any time, like TooltipOffset.

The entry handler then has two paths. With a positive delay it only marks the tooltip as waiting and sets the elapsed time to zero. Otherwise it calls a small private method that does what the handler does now, in the same order: callback first, then show(). Since a handler may alter the tooltip before it is shown, that order has to survive. Negative values fall into the immediate path, so they need no special treatment.

The counting belongs in update, inside the block that already requires a non-null Tooltip, and before the tooltip is positioned. If the wait ends in this update, the callback may change the tooltip's content and therefore its UsedSize, and the positioning that follows should work with the new size rather than the old one. It also sits after the base update, where the input events are probably processed, so a leave in the same frame should cancel the wait before it can run out.

While waiting, time only counts when InputHover is active and IsTooltipActive is set; otherwise the elapsed time goes back to zero. I choose resetting over cancelling here. If hover input is interrupted without a leave event, for instance because input gets blocked, the label should not show its tooltip from a half-finished wait, but it should still be able to show it after a full uninterrupted one. The ordinary leave event does cancel the wait outright, and it does so before the check on Tooltip and firstRun, so that nothing lingers even when there is no tooltip to hide at that point.

Drawing needs attention as well. At present drawTooltip draws whenever a tooltip exists, both switches are on, InputHover is active and the label's colour has an alpha above zero; it never asks whether the tooltip has been shown. If the player leaves a label and comes back quickly, the tooltip may still be part way through hiding, and its remainder could be drawn during the new wait. Requiring that no wait is in progress closes that hole. With a delay of zero the waiting flag is never raised, so the condition gives the same answer as it does now.

Take a delay of 400 and updates of 16 ms each. A cursor that crosses the label in six updates accumulates 96 ms; today that means one callback and one show, whereas with the delay it means neither. If the cursor stays, the elapsed time reaches 400 on the 25th counted update, and the callback and show happen there. The update in which the cursor enters probably counts as the first, which makes the wait up to one frame shorter than a strict reading, and I consider that harmless for a setting of this sort. With a delay of 0, the same entry calls the callback and show at once, exactly as before.

Cloning has to carry the setting, because the copy constructor already takes over TooltipOffset and a clone that silently lost its delay would behave differently from its template. The waiting flag and elapsed time are deliberately not copied: they describe a cursor hovering over the source label, and the clone has to receive its own entry event. Changing TooltipDelay during a wait takes effect at the next update, since the comparison reads the property each time; lowering it to zero ends the wait there if the label is still hovered.

A test should pin down that a delay of zero notifies on entry, that a positive delay notifies exactly once and only after enough hovered time, and that leaving early notifies never. It should also check that losing hover input mid-wait starts the count afresh, that nothing is drawn while waiting, and that a clone reports the same TooltipDelay. Since the counting depends only on the GameTime handed to update, such tests can use made-up frame times and need no real clock, though the input and draw managers probably have to be set up for them.

@@ -247,6 +247,22 @@
         public bool IsTooltipDrawn { get; set; }
 
         public Vector2 TooltipOffset { get; set; }
+
+        /// <summary>
+        /// The time in milliseconds the element has to be hovered before its tooltip is shown.
+        /// The tooltip is shown immediately if this is zero or less.
+        /// </summary>
+        public int TooltipDelay { get; set; }
+
+        /// <summary>
+        /// Is the tooltip waiting for its delay to pass?
+        /// </summary>
+        private bool tooltipPending;
+
+        /// <summary>
+        /// The time in milliseconds the tooltip has been waiting.
+        /// </summary>
+        private double tooltipElapsed;
 
         /// <summary>
         ///  Is the text supposed to be centered.
@@ -304,6 +320,7 @@
             this.IsTooltipActive = other.IsTooltipActive;
             this.IsTooltipDrawn = other.IsTooltipDrawn;
             this.TooltipOffset = other.TooltipOffset;
+            this.TooltipDelay = other.TooltipDelay;
 
             this.InputAreaGrow = other.InputAreaGrow.clone();
         }
@@ -331,6 +348,7 @@
             this.InputAreaGrow = new Point4(0, 0, 0, 0);
 
             this.TooltipOffset = new Vector2(30f);
+            this.TooltipDelay = 0;
 
             this.GlobalBlockIndex = -1;
         }
@@ -452,6 +470,9 @@
             //update the tooltip
             if (this.Tooltip != null)
             {
+                //may show the tooltip and change its content, so this comes before the positioning
+                this.updateTooltipDelay(gameTime);
+
                 this.Tooltip.setPosition(Manager2D.ScreenManager.forceOnScreen(Manager2D.GuiManager.CursorPosition + this.TooltipOffset,
                     this.Tooltip.UsedSize, new Point(50, 50)));
                 this.Tooltip.update(gameTime);
@@ -537,7 +558,8 @@
         /// </summary>
         public void drawTooltip(GameTime gameTime)
         {
-            if (this.Tooltip != null && this.IsTooltipDrawn && this.IsTooltipActive && this.InputHover.IsActive)
+            if (this.Tooltip != null && this.IsTooltipDrawn && this.IsTooltipActive && this.InputHover.IsActive
+                && !this.tooltipPending)
             {
                 if (this.Color.A > 0)
                 {
@@ -571,13 +593,55 @@
         {
             if (this.Tooltip != null && !this.firstRun && !this.secondRun)
             {
-                if (this.OnTooltipShow != null)
-                {
-                    this.OnTooltipShow(this);
-                }
-
-                this.Tooltip.show();
-            }
+                if (this.TooltipDelay > 0)
+                {
+                    this.tooltipPending = true;
+                    this.tooltipElapsed = 0;
+                }
+                else
+                {
+                    this.showTooltip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the tooltip delay and shows the tooltip once it has passed.
+        /// </summary>
+        private void updateTooltipDelay(GameTime gameTime)
+        {
+            if (!this.tooltipPending)
+            {
+                return;
+            }
+
+            //only uninterrupted hovering counts
+            if (!this.InputHover.IsActive || !this.IsTooltipActive)
+            {
+                this.tooltipElapsed = 0;
+                return;
+            }
+
+            this.tooltipElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (this.tooltipElapsed >= this.TooltipDelay)
+            {
+                this.showTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip and ends any running delay.
+        /// </summary>
+        private void showTooltip()
+        {
+            this.tooltipPending = false;
+
+            if (this.OnTooltipShow != null)
+            {
+                this.OnTooltipShow(this);
+            }
+
+            this.Tooltip.show();
         }
 
         public void hoverLeave()
@@ -595,6 +659,8 @@
 
         public void hoverLeaveTooltip()
         {
+            this.tooltipPending = false;
+
             if (this.Tooltip != null && !this.firstRun)
             {
                 this.Tooltip.hide();
